On a laptop the screen size is taken from the first monitor in the display list that reports a physical size, whether or not it is the laptop's own panel. With an external monitor attached, that first entry can be the external one. Its size is then either far from every laptop size, leaving the field empty, or close enough to be snapped to a wrong laptop size. The report should describe the laptop's built-in panel and never an attached monitor. A machine that does not say how its monitors are connected should keep a sensible result.

Screen queries WmiMonitorBasicDisplayParams for MaxHorizontalImageSize and MaxVerticalImageSize and walks the rows in the order WMI returns them. It skips rows where either value is zero or missing. The first row with a size then settles everything. Its diagonal is snapped to the nearest entry in the sizes array, or the field is left unset when that entry is 1.2 in or more away. Both outcomes break out of the loop, so no later monitor is ever looked at.

That loop never asks which monitor it is measuring. The display class lists every monitor the machine knows about, and nothing in the query or the loop tells a built-in panel from an external one. On a docked laptop the external monitor can easily come first. Collect only calls Screen when MachineInfo says the machine is a laptop, and the value is meant to describe that laptop, so measuring the wrong monitor gives a plainly wrong answer.

Two examples show both failures. Suppose an external monitor of 60 × 34 cm comes first. Its diagonal is sqrt(3600 + 1156) ≈ 68.96 cm, or about 27.15 in. The nearest listed size is 18, which is 9.15 in away, so the loop breaks and ScreenInches stays unset, even if a 34 × 19 cm internal panel that would give 15.6 comes next. Now suppose the first monitor is 38 × 30 cm. Its diagonal is sqrt(1444 + 900) ≈ 48.41 cm, about 19.06 in. That is 1.06 in from 18, under the 1.2 limit, so the report claims an 18-inch laptop. The first case loses information and the second invents it.

The connection type is what tells built-in from external. WmiMonitorConnectionParams in the same root\wmi namespace reports VideoOutputTechnology per monitor. Its rows are keyed by the same InstanceName as the size rows, so the two classes can be joined on that name. Built-in panels report the internal flag 0x80000000, or a wired-in link: LVDS (6), embedded DisplayPort (11) or embedded UDI (13). External monitors report HDMI, DVI, external DisplayPort and the like. I collect the instance names with a built-in code into a case-insensitive set and measure only monitors in that set.

The obvious shortcut would be to keep the current loop and just skip the snap failure, trying the next monitor when the first is far from every size. I reject that. It fixes the 27-inch case by luck and does nothing for the 19-inch monitor that snaps to 18. Guessing by size alone can't separate a large laptop panel from a small external monitor. The comment over Screen already prefers leaving the field unset to guessing, and that fits the connection data better than any size heuristic.

Not every machine will answer the connection query. The class may return nothing, or rows without a usable name or technology code. In that case I can't tell built-in from external, and excluding everything would throw away the correct answer on the common undocked laptop with one panel. So the helper returns null when no row carries both a name and a code, and null means every monitor stays a candidate, as today. An empty but non-null set is different. It means the machine did describe its monitors and none is built in, for example a closed lid with only an external screen listed. Then nothing is measured and the field stays unset. I would rather report nothing than an external monitor's size.

A failure in the connection query must not cost the screen size. Collect wraps Screen in a single try, so an exception from the new query would abort the whole probe. The helper therefore catches it itself, logs it with KitProgram.LogError as Collect does, and returns null. Screen then carries on in the no-information mode. How Wmi.Query reports failures is probably a mix of empty results and exceptions, and both paths end in the same fallback.

The display class probably also keeps rows for monitors attached at some earlier time, and it carries an Active flag. I read that flag and order candidates so active monitors come before idle ones. That matters mainly in the no-information mode, where a stale external entry could otherwise be measured ahead of the live panel. Among built-in panels, an idle one is still a valid measurement. With the lid closed the panel may be idle, but its physical size is still right, so idle built-in panels rank lower but are not dropped. A missing or non-boolean flag counts as active, so such a row is not pushed back.

The ranking sits in a small function that returns 0 for active and 1 for idle, and -1 when connection data exists and the monitor is not in the built-in set. Screen projects the rows with their rank, drops the negatives and orders by rank. LINQ's OrderBy is stable, so within a rank the WMI order is kept. The loop body stays exactly as it is: same zero-size skip, same diagonal, same sizes array, same 1.2 limit, same break on both paths. Only the sequence it walks changes.

The query now also selects InstanceName and Active. Without InstanceName the join can't happen, and without Active the ordering has nothing to go on. The loop's comment about "the first monitor with a non-zero size" becomes "the first candidate", and I add that no other monitor is tried after a far result. The comment above Screen and the file header, which speaks of "the panel size", both now say the value is the built-in panel's and that attached monitors are kept out.

For the technology code I compare only the low 32 bits. The internal flag is the top bit of a 32-bit value, and depending on how the provider boxes it, Wmi.Long may hand it back as 2147483648 or sign-extended to a negative long. Masking with 0xFFFFFFFF makes both forms compare equal to 0x80000000. The small codes 6, 11 and 13 are unaffected by the mask.

Nothing else in the file changes. Collect still calls Screen only for laptops, and EstimatePower and the other probes don't read ScreenInches. The only fields Screen writes remain ScreenInches, on the same 11.6 to 18 scale. Callers see a different value only on machines where an external monitor used to be measured: the field now holds the built-in panel's size or stays unset.

Tests should cover five cases. First, a laptop whose external monitor row comes before the internal one, where the connection rows mark the internal panel with code 11 and the external one with 5: the result should be 15.6 for a 34 × 19 cm panel. Second, an external-only listing with connection data, which should leave the field unset. Third, empty connection data, where the old first-with-a-size behaviour holds but active rows go ahead of idle ones. Fourth, a sign-extended internal flag, which should still be recognised. Fifth, a throwing connection query, which should still produce a size from the display rows. The 38 × 30 cm case is worth a dedicated test, because it is the one where the old code printed a confident wrong number.

@@ -1,7 +1,8 @@
 /*
  * Gathers a machine's hardware details from WMI queries into one HardwareInfo: the chosen graphics
- * adapter and its driver, the memory modules, the disk holding Windows, and on laptops the panel
- * size and battery capacity. Collect runs each probe in turn, and each probe writes only its own
+ * adapter and its driver, the memory modules, the disk holding Windows, and on laptops the
+ * built-in panel's size (an attached monitor is never taken for it) and the battery capacity.
+ * Collect runs each probe in turn, and each probe writes only its own
  * fields on the shared HardwareInfo. Exceptions are logged per probe, so one failing query leaves
  * only that probe's fields unset. Several probes fall back to MachineInfo values when WMI returns
  * nothing usable. EstimatePower runs last because it reads the CPU and GPU names set before it.
@@ -208,14 +209,24 @@
         }
 
         // ---------------------------------------------------------------- screen
-        // Inches from the panel's reported physical size, snapped to the short
-        // list of sizes laptops are actually sold in. Anything far from every
-        // size is left unset rather than guessed.
+        // Inches from the built-in panel's reported physical size, snapped to the
+        // short list of sizes laptops are actually sold in. Anything far from
+        // every size is left unset rather than guessed. A docked laptop lists its
+        // external monitors here too, so those are kept out of the measurement.
         static void Screen(HardwareInfo h)
         {
             var rows = Wmi.Query(@"root\wmi",
-                "SELECT MaxHorizontalImageSize, MaxVerticalImageSize FROM WmiMonitorBasicDisplayParams", 8000);
-            foreach (var r in rows)
+                "SELECT InstanceName, Active, MaxHorizontalImageSize, MaxVerticalImageSize FROM WmiMonitorBasicDisplayParams", 8000);
+            // Built-in panels are measured first, active ones before idle ones, and a monitor
+            // known to be external is never measured. When no monitor reports how it is
+            // connected, every monitor is a candidate, active ones first.
+            HashSet<string> builtIn = InternalPanels();
+            var candidates = rows
+                .Select(x => new { Row = x, Rank = PanelRank(x, builtIn) })
+                .Where(c => c.Rank >= 0)
+                .OrderBy(c => c.Rank)
+                .Select(c => c.Row);
+            foreach (var r in candidates)
             {
                 long wcm = Wmi.Long(r, "MaxHorizontalImageSize") ?? 0;
                 long hcm = Wmi.Long(r, "MaxVerticalImageSize") ?? 0;
@@ -225,12 +236,63 @@
                 double inches = Math.Sqrt(wcm * wcm + hcm * hcm) / 2.54;
                 double[] sizes = { 11.6, 12.5, 13.3, 14, 15.6, 16, 17.3, 18 };
                 double best = sizes.OrderBy(s => Math.Abs(s - inches)).First();
-                // Both paths break, so only the first monitor with a non-zero size counts. A
-                // result 1.2 in or more from every listed size leaves the field unset.
+                // Both paths break, so only the first candidate with a non-zero size counts. A
+                // result 1.2 in or more from every listed size leaves the field unset; no other
+                // monitor is tried in its place.
                 if (Math.Abs(best - inches) >= 1.2) break;
                 h.ScreenInches = best;
                 break;
             }
+        }
+
+        // Order in which a monitor is measured, lower first; -1 keeps it out. An active
+        // monitor ranks 0 and an idle one 1. With connection data, only built-in panels rank.
+        static int PanelRank(Dictionary<string, object> r, HashSet<string> builtIn)
+        {
+            int rank = IsActive(r) ? 0 : 1;
+            if (builtIn == null) return rank;
+            string name = Wmi.Str(r, "InstanceName");
+            return name != null && builtIn.Contains(name) ? rank : -1;
+        }
+
+        // A missing or unreadable flag counts as active, so such a monitor is not pushed back.
+        static bool IsActive(Dictionary<string, object> r)
+        {
+            object a;
+            return !r.TryGetValue("Active", out a) || !(a is bool) || (bool)a;
+        }
+
+        // Instance names of the monitors wired inside the machine. Null when no monitor
+        // reports its connection, so built-in and external cannot be told apart. A failing
+        // query is logged here and also gives null, so the size can still be read.
+        static HashSet<string> InternalPanels()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool known = false;
+            try
+            {
+                var rows = Wmi.Query(@"root\wmi",
+                    "SELECT InstanceName, VideoOutputTechnology FROM WmiMonitorConnectionParams", 8000);
+                foreach (var r in rows)
+                {
+                    string name = Wmi.Str(r, "InstanceName");
+                    long? tech = Wmi.Long(r, "VideoOutputTechnology");
+                    if (string.IsNullOrEmpty(name) || tech == null) continue;
+                    known = true;
+                    if (IsBuiltInOutput(tech.Value)) names.Add(name);
+                }
+            }
+            catch (Exception e) { KitProgram.LogError(e); return null; }
+            return known ? names : null;
+        }
+
+        // Output technology codes for a panel inside the machine: the internal flag
+        // (0x80000000), LVDS (6), embedded DisplayPort (11) and embedded UDI (13).
+        // Only the low 32 bits are compared, as the flag can arrive sign-extended.
+        static bool IsBuiltInOutput(long tech)
+        {
+            long t = tech & 0xFFFFFFFFL;
+            return t == 0x80000000L || t == 6 || t == 11 || t == 13;
         }
 
         // ---------------------------------------------------------------- battery
